When pipe work balancing fails, the calculation always opens the results view, preceded by the error display if the network flags an error. Code that wants to balance without interrupting the user has no way to prevent this, and the bare false it gets back does not say what went wrong. Let a caller choose to keep those two windows closed on failure, and let it find out afterwards whether the latest run hit a calculation error, did not balance, failed while updating the project, or went through. Anyone who does not ask for this must see the same windows and results as today.

In runCalculation, a false result from the network's balance call leads straight into user interface work. If calculationError() is true, showError opens on the add-in's window handle, and then showNetworkResults is called in every failing case. Nothing in that branch depends on a setting, so a caller that wants to balance in the background, or to present the failure in its own way, cannot stop the windows from opening.

Suppressing the windows alone would make matters worse, because they are the only place in this branch where the two kinds of failure differ. Both end in the same return false. The distinction exists for a moment, in the value of calculationError(), and is then thrown away. So a quiet mode needs a companion: the object has to remember why it stopped. The update step belongs to the same question, since updateToProject also reduces its result to a plain bool, and a caller that sees no window would otherwise not know which stage said no.

I add a public showFailureWindows property that starts as true, and a read-only outcome property backed by a small enum. The enum separates not run, calculation error, not balanced, calculated, update failed and updated. Two booleans for calculation error and update failure would also carry the information, but they allow combinations that make no sense and cannot tell a run that never started from one that succeeded. A single value that moves forward with the run is easier to read.

I considered putting the switch in the native block behind m_balancingOpts, or adding a constructor argument. The native block is lent to the calculation and its layout is shared with C++ code, so a setting that only concerns managed window handling does not belong there. A constructor argument would fix the choice at creation and would probably have to be repeated in CRevPipeWorkPressureDropCalculation, which derives from this class. A property with a default leaves existing construction as it is, and the derived class simply inherits it.

Take a run where balance returns false and calculationError() is true. Today the error display opens, then the results view with report type 0, and the method returns false. With showFailureWindows left at true the same two windows come up in the same order, and outcome additionally reads CalculationError. With it set to false neither opens, the method still returns false, and outcome is again CalculationError. If calculationError() is false instead, today only the results view opens; with the windows turned off nothing opens and outcome is NotBalanced.

The order of operations matters in two spots. I read calculationError() once, before any window is shown, so the recorded reason cannot be affected by whatever showError does to the network. I also set outcome back to NotRun before the warning limits are applied, so that an object used twice does not carry the first run's answer into a second run that throws halfway. A successful balance records Calculated, and updateToProject then replaces that with Updated or UpdateFailed according to what pipeWork.balance returns.

There are limits worth stating. The balance call still receives the window handle, so anything the native code shows by itself during the calculation is outside this switch; the property covers only the error display and the results view. Updated means that pipeWork.balance returned true, not that the surrounding transaction was committed, which is probably the base class's business. It also has to be checked whether the pressure drop calculation replaces runCalculation or updateToProject; if it does, outcome will not be maintained by the replaced step there.

Tests should pin down the default first: with the property untouched, a failing run with the error flag opens both windows, and one without the flag opens only the results view. With the property off, neither call may happen, while the return value stays false and outcome matches the flag. Further cases are a successful run followed by an update that returns true and one that returns false, and a failed run followed by a good one on the same object, which must end at Calculated before the update. The comments describing the failure path need to mention the switch too, since their unconditional wording would no longer hold.

@@ -2,8 +2,9 @@
  * Runs pipe work balancing on top of the heating calculation base. The base gets the transaction
  * text, the report type, the branch flag and a pointer to a native CMrvPipeBalancingOptions block,
  * which setCalculationOptions lends to pipeWork. runCalculation balances the calculation network
- * and, on failure, shows any error and the network results before returning false. updateToProject
- * then writes the balance into the project, and Dispose frees the options block.
+ * and, on failure, shows any error and the network results before returning false, unless
+ * showFailureWindows is turned off. updateToProject then writes the balance into the project, and
+ * Dispose frees the options block. outcome tells how far the latest run got.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -28,6 +29,33 @@
         /// Dispose chain.
         /// </summary>
         protected unsafe CMrvPressureDropOptions * m_pressureDropOptions;
+
+        /** How far the latest balancing got, or why it stopped. */
+        public enum BalancingOutcome
+        {
+            NotRun,
+            CalculationError,
+            NotBalanced,
+            Calculated,
+            UpdateFailed,
+            Updated
+        }
+
+        private bool m_showFailureWindows = true;
+        private BalancingOutcome m_outcome = BalancingOutcome.NotRun;
+
+        /** False keeps a failed balance from opening the error display and the results view. */
+        public bool showFailureWindows
+        {
+            get { return m_showFailureWindows; }
+            set { m_showFailureWindows = value; }
+        }
+
+        /** Outcome of the latest run, recorded whether or not windows are shown. */
+        public BalancingOutcome outcome
+        {
+            get { return m_outcome; }
+        }
 
         /** Cons */
         public unsafe CRevPipeWorkBalancing(UIApplication uiApp, IRevNetworProvider np) : base(uiApp, np)
@@ -90,22 +118,30 @@
         {
             bool ret;
 
+            // Cleared first, so a run that throws does not keep the previous outcome.
+            m_outcome = BalancingOutcome.NotRun;
             // Warning limits are set on pipeWork before the native balance runs.
             pipeWork.setBalancingWarningLimits();
             ret = pipeWork.calculationNetwork()->balance(GalbeFenModule.activeAddIn.WindowHandle);
             if (!ret)
             {
-                // The error display appears only when the network flags a calculation error. A
-                // false result without that flag still goes on to the results view.
-                if (pipeWork.calculationNetwork()->calculationError())
+                bool hasError = pipeWork.calculationNetwork()->calculationError();
+                m_outcome = hasError ? BalancingOutcome.CalculationError : BalancingOutcome.NotBalanced;
+                if (m_showFailureWindows)
                 {
-                    pipeWork.calculationNetwork()->showError(GalbeFenModule.activeAddIn.WindowHandle);
+                    // The error display appears only when the network flags a calculation error. A
+                    // false result without that flag still goes on to the results view.
+                    if (hasError)
+                    {
+                        pipeWork.calculationNetwork()->showError(GalbeFenModule.activeAddIn.WindowHandle);
+                    }
+                    // On failure the results are shown with report type 0, not calculationReportType.
+                    pipeWork.showNetworkResults(m_uiApp, 0, false, true);
                 }
-                // On failure the results are shown with report type 0, not calculationReportType.
-                pipeWork.showNetworkResults(m_uiApp, 0, false, true);
                 GC.KeepAlive(this);
                 return false;
             }
+            m_outcome = BalancingOutcome.Calculated;
             return true;
         }
 
@@ -113,8 +149,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool updateToProject()
         {
-            // The result of pipeWork.balance is handed straight back to the caller.
+            // The result of pipeWork.balance is recorded in the outcome and handed to the caller.
             bool ret = pipeWork.balance();
+            m_outcome = ret ? BalancingOutcome.Updated : BalancingOutcome.UpdateFailed;
             GC.KeepAlive(this);
             return ret;
         }
